Binding a collection to a DataGridControl through the SelectedItems attached property has no effect: the collection never receives the grid's selection, and reading the property back always gives null. View models need the rows the user has picked. A bound collection should always hold exactly the current selection, replacing whatever it held before, from the moment it is bound. Replacing or clearing the binding should stop updates to the old collection. Read-only collections should be left alone.

SelectedItems is registered as an attached property with SelectedItemsChanged as its callback, but the callback does nothing with the value it receives. Attach, Detach, UpdateCollection and _grid_SelectionChanged are equally empty, so no grid event ever reaches a collection. The public accessors are cut off as well: SetSelectedItems drops its argument and GetSelectedItems returns null whatever was set. The fields _grid and _bindedCol already suggest the intended shape, which is one instance per grid that remembers the grid and the collection it feeds.

I follow that shape. The callback fetches the grid's instance, creates and stores one on first use, and hands it the new value. Attach always calls Detach first, so a second collection cannot leave two subscriptions on the same grid. The alternative is a static handler that looks the collection up from the sender, but the per-grid instance already has a place for this state and gives Detach something definite to unhook. The accessors become ordinary GetValue and SetValue wrappers, so code and bindings go through the same property and the same callback.

For the update itself I clear the collection and copy the grid's SelectedItems into it, rather than applying the differences carried by the event arguments. A full refill cannot drift from the grid, and it copes with a collection that already has content. The cost is that an observable collection raises a reset and then one add per row on each selection change, which seems acceptable for a selection. Take a List<object> holding "X", bound to a grid where rows "A" and "B" are selected. Today the list still holds only "X" and GetSelectedItems returns null. With the change, the list holds "A" and "B" as soon as it is set, and GetSelectedItems returns that list. Deselecting "A" then leaves only "B".

Some cases need care. Setting null detaches, and the old collection keeps its last contents. An object[] also satisfies ICollection<object>, but it is read-only and its Clear throws. Assigning one is harmless today, so Attach returns early for read-only collections and only the property value is kept. The flow runs from grid to collection only: adding an item to the collection does not select a row. Because existing contents are discarded on binding, the property's comment should say so. A listener on the collection that changes the grid's selection in the middle of a refill would disturb the loop; I leave that case out.

Tests should pin down that binding copies the existing selection at once, that later selection changes replace the contents, and that swapping collections leaves the first untouched afterwards while the second follows. They should also cover null stopping the updates, an array being accepted without an exception, and two grids with separate collections staying independent, since each grid stores its own instance.

@@ -26,7 +26,9 @@
         /// The property is typed ICollection&lt;object&gt;, and generic variance does not widen
         /// that type: a List&lt;string&gt; is not an ICollection&lt;object&gt;, while a
         /// List&lt;object&gt; or ObservableCollection&lt;object&gt; is. The default is null, and
-        /// each change calls SelectedItemsChanged.
+        /// each change calls SelectedItemsChanged. A bound collection is cleared and refilled with
+        /// the grid's selection, at once and on every selection change; items added to it do not
+        /// select rows. A read-only collection, such as an array, is never written to.
         /// </summary>
         public static readonly DependencyProperty SelectedItemsProperty =
             DependencyProperty.RegisterAttached("SelectedItems", typeof(ICollection<object>), typeof(XceedSelectedItemsBindableAttach), new PropertyMetadata(null, SelectedItemsChanged));
@@ -40,40 +42,69 @@
 
         public static ICollection<object> GetSelectedItems(DataGridControl obj)
         {
-            return null;
+            return (ICollection<object>)obj.GetValue(SelectedItemsProperty);
         }
 
         public static void SetSelectedItems(DataGridControl obj, ICollection<object> value)
         {
+            obj.SetValue(SelectedItemsProperty, value);
         }
 
         private static void SelectedItemsChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            var grid = sender as DataGridControl;
+            if (grid == null)
+                return;
+
+            var attach = GetXceedSelectedItemsBindableAttach(grid);
+            if (attach == null)
+            {
+                attach = new XceedSelectedItemsBindableAttach();
+                SetXceedSelectedItemsBindableAttach(grid, attach);
+            }
+            attach.Attach(grid, (ICollection<object>)e.NewValue);
         }
 
         private static XceedSelectedItemsBindableAttach GetXceedSelectedItemsBindableAttach(object obj)
         {
-            return null;
+            return (XceedSelectedItemsBindableAttach)((DependencyObject)obj).GetValue(XceedSelectedItemsBindableAttachProperty);
         }
 
         private static void SetXceedSelectedItemsBindableAttach(object obj, object value)
         {
+            ((DependencyObject)obj).SetValue(XceedSelectedItemsBindableAttachProperty, value);
         }
 
         private void Attach(DataGridControl grid, ICollection<object> bindedCol)
         {
+            Detach();
+            if (bindedCol == null || bindedCol.IsReadOnly)
+                return;
+
+            _grid = grid;
+            _bindedCol = bindedCol;
+            _grid.SelectionChanged += _grid_SelectionChanged;
+            UpdateCollection(_bindedCol);
         }
 
         private void Detach()
         {
+            if (_grid != null)
+                _grid.SelectionChanged -= _grid_SelectionChanged;
+            _grid = null;
+            _bindedCol = null;
         }
 
         private void UpdateCollection(ICollection<object> bindedCol)
         {
+            bindedCol.Clear();
+            foreach (object item in _grid.SelectedItems)
+                bindedCol.Add(item);
         }
 
         private void _grid_SelectionChanged(object sender, DataGridSelectionChangedEventArgs e)
         {
+            UpdateCollection(_bindedCol);
         }
 
         public XceedSelectedItemsBindableAttach()
